Counter Shock should shove its victims the way the caster faces, with a slight lift. Today the direction comes only from the flattened aim, so when the caster looks straight down at something by their feet, or straight up, no heading is left. The push then has nothing to do with where the caster stands facing, and most likely just pops the victim upwards. However steep the aim is, everyone in the burst should be pushed along the caster's facing with the same slight lift. Level aims must shove exactly as they do now.

The shove is worked out for each victim as DomainHelpers.Flat(d) plus 0.3 of up, normalised. The only thing that goes into it is d, the aim that PokeAim.Get hands back. For a level aim that is fine: the existing comment gives the result for a flat (0,0,1) as about (0, 0.29, 0.96), mostly forward with a little lift.

The trouble is the vertical aim. When d is (0,-1,0) it has no horizontal part at all, and since Flat is given nothing but d, it cannot know which way the caster stands. Whatever it returns there is either zero or some fixed direction, and neither is the caster's facing. If it is zero, which I think is the likely case, the sum is (0,0.3,0) and normalises to (0,1,0), a push straight up. This matters for a short-range spell, because a small monster at the caster's feet is exactly what makes somebody look down.

There may be a milder form of the same fault just short of vertical. If Flat only drops the y component and does not rescale, an aim 80 degrees down, about (0,-0.985,0.174), gives (0,0.3,0.174) before normalising and about (0,0.87,0.50) after it. The lift would then outweigh the push. I still have to check whether Flat rescales, but I don't want the shove to depend on the answer. If the heading is brought to length 1 here, the 0.3 always means the same thing, and that same aim yields about (0,0.29,0.96).

So I split the job in two. TryLevel normalises a direction, drops its vertical part and rescales what is left to length 1, or reports that too little is left to trust. ShoveDirection tries the aim first, and only when that fails does it take the forward of casterPawn's transform. With d at (0,-1,0) and a caster facing +z, the heading becomes (0,0,1) and the shove about (0,0.29,0.96), the same as for a level aim. Looking straight up while facing +x gives about (0.96,0.29,0).

The cut-off needs some care. Comparing with exact zero would let a nearly vertical aim through, where the horizontal remainder is mostly noise and could point anywhere. I use 0.05 of a unit aim, which is a little under 3 degrees from vertical. Inside that cone the body's facing is the better source, and outside it the aim itself still decides, so an ordinary downward look keeps following the crosshair. Because TryLevel normalises its input first, the cut-off is an angle no matter how long the incoming vector is.

The body could in principle be tipped over as well, so that its forward is vertical too. In that case its up axis is nearly level and carries the heading: pitched face down, up points where the caster was facing, and pitched face up, it points the opposite way, hence the sign choice on forward.y. With that last step there is always a usable heading, and the result never degrades to a plain upward pop. I expect the pawn to stay upright and turn with the player on the server, which is worth confirming in play, since the fallback relies on it.

I considered using the line from the aim origin to the burst centre as the fallback instead. For something directly underfoot, though, that line is itself nearly vertical, so its horizontal part is tiny and would swing about with small offsets. It would fail in the very case I'm trying to mend. The caster's facing is steady, and it is also what a player would expect the push to follow.

The shove never depended on the individual victim, so it can be computed once, right after the aim is read, rather than inside the foreach over LawKit.Around. Strike still receives a vector called shove, and the damage and force arguments beside it are not involved. casterPawn is already passed to PokeAim.Get at that point, so reading its transform there asks for nothing new.

A test should pin four aims for a caster facing +z: level, 80 degrees down, straight down and straight up, all giving about (0,0.29,0.96). A fifth should aim level along +x while the body faces +z and expect about (0.96,0.29,0), which proves that the aim still wins whenever it has a heading of its own. A tipped body, with forward at (0,-1,0) and up at (0,0,1) under a vertical aim, should again give the +z result.

@@ -7,10 +7,15 @@
 namespace JujutsuWand
 {
     // Counter Shock: one burst of force at whatever the caster faces, out to a small reach. Whoever (and
-    // whatever) is inside the burst radius is struck and shoved.
+    // whatever) is inside the burst radius is struck and shoved the way the caster faces, with a slight lift,
+    // however steeply the aim points up or down.
     public class LawCounterShockSpell : Spell
     {
         const int LawShockFx = Fx.LawShockCode;
+        // the upward part of the shove, next to a level heading of length 1
+        const float ShoveLift = 0.3f;
+        // a direction with a smaller level part than this is within 3 degrees of vertical and gives no heading
+        const float MinLevelPart = 0.05f;
 
         // resolves the moment the cast begins
         public override bool IsInstantCast { get { return true; } }
@@ -31,6 +36,8 @@
             {
                 // aim at whatever the caster faces, falling back to where the ray ends if it meets nothing alive
                 Vector3 o, d; PokeAim.Get(casterPawn, out o, out d);
+                // one shove for the whole burst: it depends on the caster, not on the victim
+                Vector3 shove = ShoveDirection(d);
                 float reach = Mathf.Clamp(Cfg.LawShockReach.Value, 1f, 12f);
                 Combat.TargetHit t = Combat.CastForTarget(NetworkcasterIdentity, netIdentity, o, d, reach, 0.6f);
                 // The burst centres on an aimed monster's body; otherwise it centres on the ray's
@@ -41,9 +48,6 @@
                 int hit = 0;
                 foreach (Combat.Victim v in LawKit.Around(NetworkcasterIdentity, center, radius))
                 {
-                    // The shove is the flat aim lifted by 0.3 and normalised. For example, flat
-                    // (0,0,1) gives about (0, 0.29, 0.96).
-                    Vector3 shove = (DomainHelpers.Flat(d) + Vector3.up * 0.3f).normalized;
                     // Only victims for which Strike returns true are counted.
                     if (LawKit.Strike(v, NetworkcasterIdentity, shove,
                         Mathf.Max(0, Cfg.LawShockEnemyDamage.Value), Mathf.Max(0, Cfg.LawShockPlayerDamage.Value),
@@ -55,6 +59,35 @@
                 RpcPlayEffect((SpellEffectType)LawShockFx, center, new Quaternion(radius, casterPawn.netId, 0f, 0f));
             }
             catch (Exception e) { Plugin.Log.LogError("Counter Shock failed: " + e); }
+        }
+
+        // The shove is the level heading lifted by ShoveLift and normalised. For example, heading
+        // (0,0,1) gives about (0, 0.29, 0.96). The heading is the aim's own where it has one; an aim
+        // straight up or down has none, so the way the caster's body faces stands in.
+        Vector3 ShoveDirection(Vector3 aim)
+        {
+            Vector3 heading;
+            if (!TryLevel(aim, out heading))
+            {
+                Transform body = casterPawn.transform;
+                // A body tipped onto its face or back has a vertical forward too; its up axis then
+                // lies level, along the facing when face down and against it when face up.
+                if (!TryLevel(body.forward, out heading))
+                    TryLevel(body.forward.y < 0f ? body.up : -body.up, out heading);
+            }
+            return (heading + Vector3.up * ShoveLift).normalized;
+        }
+
+        // Drops the vertical part of a direction and brings the rest to length 1. False when the
+        // direction is too close to vertical to say which way it points.
+        static bool TryLevel(Vector3 direction, out Vector3 level)
+        {
+            direction.Normalize();
+            level = new Vector3(direction.x, 0f, direction.z);
+            float length = level.magnitude;
+            if (length < MinLevelPart) { level = Vector3.zero; return false; }
+            level /= length;
+            return true;
         }
 
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(SpellEffectType effectType, Vector3 position, Quaternion rotation)
